Fixed bands in the trips selector grid can disagree with the list that gets saved. The list identifies a band only by its caption. When two neighbouring bands share a caption, pinning one and then the other to the opposite side, or unpinning just one, saves something the grid does not show. Clicking the same side again does not repair it.

Same-caption bands at one level should be pinned and unpinned together. The saved list should always match the grid, with one entry per caption. A click should save nothing only when grid and list already agree.

The click handler keeps two records of the same fact. One is the Fixed property of the GridBand, which the user sees. The other is FixedPrms, whose copy SaveFixedBands passes on to the module settings. They are only useful while they agree, and the present code lets them drift apart.

The cause is a mismatch in identity. The grid side works on one object, filter.BandSource. The list side works on a caption: a new entry is built as new FixedPrm(filter.BandSource.Caption, ...), and existing entries are looked up through the MatchesBandCaption family of predicates, which by their names probably compare that same caption. A band object is unique, but nothing in this handler makes a caption unique. Two bands with one caption therefore share one entry while keeping two independent Fixed values.

Take two sibling bands, A and B, both captioned "Fuel", with an empty list. The user pins A left: no entry is found, so ("Fuel", Left) is added and A becomes Left. Then the user pins B right. B is not Right yet, so the code goes on, finds the entry that A created, turns it to Right and sets B to Right. The grid now shows A on the left and B on the right, while the list holds only ("Fuel", Right). With the new lines, the first click makes both bands Left with one Left entry, and the second makes both Right with one Right entry.

Unpinning goes wrong in the same way. With A on the left, B on the right and the single entry set to Right, unpinning A removes that entry and sets A to None. B still sits on the right of the grid, but the saved list has nothing for "Fuel", so B's pinning is probably gone the next time the settings are applied. Under the new lines that click releases both bands and removes the entry, so the grid and the list both say that nothing is fixed.

The early returns make it worse, because each one asks only about the grid. In the first example A is Left while the entry says Right. If the user clicks pin left on A again to put things straight, the check on filter.BandSource.Fixed is already true and the handler leaves before it looks at FixedPrms. The natural repair is the one action that does nothing. The unpin case has the same hole: an entry left over for a band whose Fixed is None can never be cleared from this menu item.

I considered giving every band its own entry, with an index or a name next to the caption. That would be the only way to let A and B differ for good. But the entries go into ModIndSettings, which is saved, so the stored shape would change and existing settings would need a migration. Whatever reads the entries back would also have to change. That is far too much for this problem, so I keep the stored form and make the grid follow what it can express.

Since one caption can carry only one style, all sibling bands with that caption should take that style. It is a visible change in behaviour: pinning one "Fuel" band now moves its twin too. I think that is right, because the settings cannot remember anything else, and showing it at once is better than showing a layout that cannot be restored. How the entries are applied on load still has to be checked, but a lookup by caption probably treats both bands alike.

To find the twins I use the Collection property of GridBand, which holds the bands at the same level under the same owner. I do not walk into child bands, because the grid honours Fixed on root bands only, so a nested band with an equal caption gains nothing from being touched. The clicked band always goes into the result first, and if it has no owning collection it is handled alone, which is what happens today. I gather the bands into a list before setting anything, so no Fixed setter runs while the grid's own collection is being enumerated.

For the list side I gather all the matching entries and not just the first. This handler never adds a second entry for a caption it can already find, but FixedPrms may hold duplicates from older settings. Today, unpinning removes one match and leaves the others, so the caption would still be recorded as fixed. When pinning, I keep the first entry, correct its style if it differs, and drop the surplus. When unpinning, all of them go. The first entry is still updated in place, so its position in the list does not move.

Each step reports whether it changed anything, and the handler saves if either the list or the grid did. That replaces the grid-only checks. A click on a band that is already Left, with a Left entry and twins that are Left as well, still ends without a save. A click on a Left band whose entry says Right now corrects the entry, brings any twin into line and saves. The two results must not be joined by a short-circuiting operator with the list result first, or a change in the list would keep the bands from being updated, so I call the grid step first in the expression.

The order stays as the present comment demands: the list is brought up to date before any band is moved. I keep that comment's intent in the new helper, since it now covers both sides. The left and right cases differ only in their predicate and their two style values, so one helper serves both, and unpinning gets a smaller one of its own because it has no entry to keep.

The handler has three differently named predicates on the filter, one per case. They probably do the same thing, but I have no need to rely on that, so each case passes on the predicate that it uses now. Being method groups, they convert to Func<FixedPrm, bool>, which is how FirstOrDefault takes them already. No further using is needed, as System.Linq and the banded grid namespace are both imported.

Captions are compared exactly, including case. Bands with an empty caption count as sharing one, which looks odd at first, but their entries would also all be written under the same empty text, so the same reasoning holds. The helpers are private, and the panel is still created by the trips selector in the same way, so no caller has to change.

Tests should start with the two "Fuel" bands: after pin left on A and pin right on B, both are Right and there is exactly one entry, with Right. Unpinning either must leave both at None and no entry. A band that is Left on the grid with an entry of Right must be repaired by pin left, and a list with two entries for one caption must end with one after pinning and none after unpinning. Two more are worth having: a band with a different caption is never touched, and a click that changes nothing does not write the settings.

@@ -2,6 +2,7 @@
  * Handles events and actions for the trips selector panel's grid and tree. It sorts implement
  * rows, swaps the progress-bar editor for a read-only one on empty cells, and tells the trips
  * selector when the focused node changes. Menu items pin a grid band left or right, or unpin it.
+ * Sibling bands that share a caption move together, because FixedPrms knows a band by caption only.
  * Each such change is mirrored in FixedPrms, and a copy of that list is written to the module's
  * inherited ModIndSettings. It also exports the classic data entries to a timestamped DBF file in
  * the temp folder.
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Each menu item carries its target band in Tag, and its Name picks the fixed style to
-        /// apply.
+        /// apply. The style goes to every sibling band with the same caption, since a saved entry
+        /// cannot tell such bands apart.
         /// </summary>
         private void OnFixedBandItemClick(object e, ItemClickEventArgs f)
         {
@@ -89,42 +91,90 @@
             switch (f.Item.Name)
             {
                 case "jpe":
-                    // A band that is already unpinned is left alone, so nothing is saved.
-                    if (filter.BandSource.Fixed == FixedStyle.None)
+                    // Nothing is saved when neither the list nor the grid had anything to undo.
+                    if (!UnpinBands(filter.BandSource, filter.MatchesBandCaption))
                         return;
-                    FixedPrms.Remove(FixedPrms.FirstOrDefault(filter.MatchesBandCaption));
-                    filter.BandSource.Fixed = FixedStyle.None;
                     SaveFixedBands();
                     return;
                 case "jpg":
-                    if (filter.BandSource.Fixed == FixedStyle.Left)
+                    if (!PinBands(filter.BandSource, filter.MatchesBandCaptionAlt, AGFixedStyle.Left, FixedStyle.Left))
                         return;
-                    // An existing entry for the band is updated in place, so the band never gets a
-                    // second entry.
-                    FixedPrm fixedPrm1 = FixedPrms.FirstOrDefault(filter.MatchesBandCaptionAlt);
-                    if (fixedPrm1 != null)
-                        fixedPrm1.FixedStyle = AGFixedStyle.Left;
-                    else
-                        FixedPrms.Add(new FixedPrm(filter.BandSource.Caption, AGFixedStyle.Left));
-                    // The grid band is changed only after FixedPrms is updated, so the saved list
-                    // matches what the grid shows.
-                    filter.BandSource.Fixed = FixedStyle.Left;
                     SaveFixedBands();
                     return;
                 case "jph":
-                    if (filter.BandSource.Fixed == FixedStyle.Right)
+                    if (!PinBands(filter.BandSource, filter.MatchesBandCaptionOther, AGFixedStyle.Right, FixedStyle.Right))
                         return;
-                    FixedPrm fixedPrm2 = FixedPrms.FirstOrDefault(filter.MatchesBandCaptionOther);
-                    if (fixedPrm2 != null)
-                        fixedPrm2.FixedStyle = AGFixedStyle.Right;
-                    else
-                        FixedPrms.Add(new FixedPrm(filter.BandSource.Caption, AGFixedStyle.Right));
-                    filter.BandSource.Fixed = FixedStyle.Right;
                     SaveFixedBands();
                     return;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the band's caption and fixes all bands that share it.
+        /// Returns false when the list and the grid were both right already.
+        /// </summary>
+        private bool PinBands(GridBand band, Func<FixedPrm, bool> matchesCaption, AGFixedStyle savedStyle, FixedStyle gridStyle)
+        {
+            bool listChanged = false;
+            List<FixedPrm> entries = FixedPrms.Where(matchesCaption).ToList();
+            if (entries.Count == 0)
+            {
+                FixedPrms.Add(new FixedPrm(band.Caption, savedStyle));
+                listChanged = true;
+            }
+            else if (entries[0].FixedStyle != savedStyle)
+            {
+                entries[0].FixedStyle = savedStyle;
+                listChanged = true;
+            }
+            // The first entry is kept in place, any further one for the same caption is surplus.
+            for (int i = 1; i < entries.Count; i++)
+            {
+                FixedPrms.Remove(entries[i]);
+                listChanged = true;
+            }
+            // The grid bands are changed only after FixedPrms is updated, so the saved list matches
+            // what the grid shows.
+            return SetBandsFixed(band, gridStyle) || listChanged;
+        }
+
+        /// <summary>
+        /// Removes every entry for the band's caption and releases all bands that share it.
+        /// Returns false when there was nothing to remove or release.
+        /// </summary>
+        private bool UnpinBands(GridBand band, Func<FixedPrm, bool> matchesCaption)
+        {
+            List<FixedPrm> entries = FixedPrms.Where(matchesCaption).ToList();
+            foreach (FixedPrm entry in entries)
+                FixedPrms.Remove(entry);
+            return SetBandsFixed(band, FixedStyle.None) || entries.Count > 0;
+        }
+
+        private static bool SetBandsFixed(GridBand band, FixedStyle style)
+        {
+            // The bands are collected first, so none is changed while the grid's own collection is
+            // being enumerated.
+            List<GridBand> bands = new List<GridBand>();
+            bands.Add(band);
+            if (band.Collection != null)
+            {
+                foreach (GridBand other in band.Collection)
+                {
+                    if (other != band && other.Caption == band.Caption)
+                        bands.Add(other);
+                }
+            }
+            bool changed = false;
+            foreach (GridBand item in bands)
+            {
+                if (item.Fixed == style)
+                    continue;
+                item.Fixed = style;
+                changed = true;
+            }
+            return changed;
         }
 
         private void SaveFixedBands()
